A credit request currently accepts any number for its limit, approved, granted and disbursed amounts, monthly and late interest rates and maximum payment term, including negative ones. A negative limit, a negative disbursement or a term of -3 months is meaningless. Such a value flows silently into the credit views built from the request and into whatever is saved. Assigning a negative value to any of these fields should fail immediately, naming the offending field. Zero must stay valid, because a fresh request has nothing approved or disbursed yet.

Right now every numeric field on `Solicitud` is a plain auto-property. `Cupo`, `MontoAprobado`, `MontoOtorgado`, `TasaInteresMensual`, `InteresMoratorio` and `MontoDesembolsado` are `decimal { get; set; }`, and `PlazoMaximoPago` is `int { get; set; }`. Nothing stops a caller from storing a negative number in any of them. The entity is the parent of `Credito` rows, and the mapping configuration reads `MontoOtorgado`, `TasaInteresMensual`, `InteresMoratorio`, `PlazoMaximoPago` and `Cupo` straight off it into views. A sign error made anywhere upstream would therefore travel all the way to API output without anyone noticing.

The weakness is simple. None of these quantities has a meaningful negative value. A credit limit, an amount, a rate or a number of months can be zero but never below zero. The class is the one place every writer goes through, so it is the natural place to refuse such values.

I want each of these seven properties to keep its name, type and public getter and setter, so every reader of the values compiles and behaves exactly as today. Each one gets a private backing field, and its setter passes the value through a small private static check before storing it. The check throws `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value as the actual value. That makes the failure point at the exact field. I need two overloads of the check, one for `decimal` and one for `int`, because `PlazoMaximoPago` is an integer. The message is in Spanish to match the rest of the domain naming.

I consider clamping negatives to zero instead of throwing, and I reject it. Clamping would hide exactly the kind of upstream mistake this is meant to surface. I also consider a separate validation method that callers must remember to invoke, but nothing in the class suggests such a step exists, and it would leave object initializers unprotected. Validating inside the setter covers object initializers too, which is how the example program and the tests build instances.

The cut-off dates are tempting to include, for example requiring `FechaUltimoCorte` not to precede `FechaPrimerCorte`. A setter-level cross-field check would depend on the order in which an object initializer assigns the two, so I leave dates alone. The check here is strictly per field.

Zero must remain valid. A new instance holds 0 in every one of these fields, and a request that is not yet approved legitimately has `MontoAprobado` and `MontoDesembolsado` at 0. The comparison is therefore `valor < 0`, not `<= 0`. For an example, `Cupo = -500m` today stores -500 and reads back -500. With the new setter it throws `ArgumentOutOfRangeException` with `ParamName` "Cupo" and `ActualValue` -500. `PlazoMaximoPago = 0` stores 0 before and after, and `TasaInteresMensual = 1.8m` is stored unchanged.

Other writers also need thought. The backing fields follow the underscore-camelCase convention, so EF Core probably discovers them and uses them directly when materializing rows. Existing stored data would therefore still load, even if some row held a negative value, and the check applies only to writes made through the properties. JSON deserialization and any mapping into `Solicitud` go through the setters, so a negative value arriving that way now fails instead of being accepted. That is the intended behaviour. The known mappings read from `Solicitud` rather than write to it, so they are unaffected. The header comment gets a sentence stating the new rule so the class description stays true.

Tests should pin down several things. Each of the seven properties rejects -1 (or -0.01 for the decimals) with `ArgumentOutOfRangeException` whose `ParamName` equals the property name. Each accepts 0 and a typical positive value and reads it back unchanged. An object initializer with only valid values still builds the same object as before, which the existing mapping and consumption tests already exercise.

@@ -3,7 +3,9 @@
  * limit, the approved, granted and disbursed amounts, the monthly and late interest rates, the
  * maximum term and the cut-off dates, along with its type, state, destination and audit users. It
  * is the parent of zero or more Credito rows. All navigation properties are hidden from JSON, so
- * API output carries ids and values only.
+ * API output carries ids and values only. The limit, the amounts, the interest rates and the
+ * maximum term may be zero but never negative; assigning a negative value throws
+ * ArgumentOutOfRangeException naming the property.
  */
 using System.Text.Json.Serialization;
 
@@ -16,7 +18,8 @@
         /// Nullable, so a request can exist before a number is assigned.
         /// </summary>
         public long? NumSolicitud { get; set; }
-        public decimal Cupo { get; set; }
+        private decimal _cupo;
+        public decimal Cupo { get => _cupo; set => _cupo = NoNegativo(value, nameof(Cupo)); }
         public string? Observacion { get; set; }
         public string? ObservacionRechazo { get; set; }
         public string? ObservacionAprueba { get; set; }
@@ -28,12 +31,18 @@
         public Guid TrabajadorId { get; set; }
         public Guid SubEmpresaId { get; set; }
         public Guid DestinoCreditoId { get; set; }
-        public decimal MontoAprobado { get; set; }
-        public decimal MontoOtorgado { get; set; }
-        public decimal TasaInteresMensual { get; set; }
-        public decimal InteresMoratorio { get; set; }
-        public decimal MontoDesembolsado { get; set; }
-        public int PlazoMaximoPago { get; set; }
+        private decimal _montoAprobado;
+        public decimal MontoAprobado { get => _montoAprobado; set => _montoAprobado = NoNegativo(value, nameof(MontoAprobado)); }
+        private decimal _montoOtorgado;
+        public decimal MontoOtorgado { get => _montoOtorgado; set => _montoOtorgado = NoNegativo(value, nameof(MontoOtorgado)); }
+        private decimal _tasaInteresMensual;
+        public decimal TasaInteresMensual { get => _tasaInteresMensual; set => _tasaInteresMensual = NoNegativo(value, nameof(TasaInteresMensual)); }
+        private decimal _interesMoratorio;
+        public decimal InteresMoratorio { get => _interesMoratorio; set => _interesMoratorio = NoNegativo(value, nameof(InteresMoratorio)); }
+        private decimal _montoDesembolsado;
+        public decimal MontoDesembolsado { get => _montoDesembolsado; set => _montoDesembolsado = NoNegativo(value, nameof(MontoDesembolsado)); }
+        private int _plazoMaximoPago;
+        public int PlazoMaximoPago { get => _plazoMaximoPago; set => _plazoMaximoPago = NoNegativo(value, nameof(PlazoMaximoPago)); }
         /// <summary>
         /// The cut-off and liquidation dates are nullable and stay null until they are set.
         /// </summary>
@@ -89,5 +98,29 @@
 
         [JsonIgnore]
         public ICollection<Credito>? Creditos { get; set; }
+
+        /// <summary>
+        /// Rejects negative amounts and rates; zero is allowed for values not yet assigned.
+        /// </summary>
+        private static decimal NoNegativo(decimal valor, string nombre)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "El valor no puede ser negativo.");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Rejects a negative term; zero is allowed for a term not yet assigned.
+        /// </summary>
+        private static int NoNegativo(int valor, string nombre)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "El valor no puede ser negativo.");
+            }
+            return valor;
+        }
     }
 }
